When we write a message tracking report, it is always all or nothing: the original recipients, the tracking events and the properties all go out whenever the report holds them. A caller who only needs an overview, or only the recipients, has to emit a possibly long event list or blank fields on the report object first. Let a caller choose, for each write, which of these three lists are included. A list that is not chosen should be left out completely, wrapper element included. Writing a report without making a choice must produce exactly what it does today.

The decision to write a list rests today on one thing only, namely whether the matching collection on the report is null. The three conditions test report.Members, report.Entries and report.Aliases, and each guards its own wrapper element and loop. Nothing in the signature of WriteXml lets a caller say that a list is unwanted, since the method takes just an XmlWriter and a RecipientGroup. The amount of output is therefore fixed by the data and never by the purpose of the write.

That matters most for the tracking events, because every entry goes through its own writer and a report with many entries grows accordingly. A caller who wants an overview can only get it by setting Entries to null before the call, or by building a second RecipientGroup with fewer fields. The first alters an object that someone else may still need, and the second copies data merely to suppress output. Both put a question of presentation into the data, which is the awkwardness I want to remove.

The first design question is where the choice should live. A property on the writer looks tempting, but the comment in Create says that a given namespace and element name always map to one shared instance. A selection stored there would stay behind for the next caller who fetches the same writer, and that caller would silently lose lists it never asked to drop. So the selection has to travel with each call, as an argument, and I record that reason beside the lookup where the next person is likely to be tempted.

The second question is the shape of the argument. Three booleans would work, but a call ending in true, false, true tells the reader nothing, and two of them are easily swapped. A flags enum names each choice at the call site and combines freely. I use the XML element names for its members, OriginalRecipients, RecipientTrackingEvents and Properties, with the values 1, 2 and 4. None is 0, and All is the combination of the three, which comes to 7. The Flags attribute is the reason the file now needs the System namespace.

I keep the selection to the repeated lists. The existing summary says that Subject is written unconditionally and that SubmitTime depends on IsCreatedSet, so those elements already have their own rules, and they are single values that cost little. Adding switches for them would widen the option without helping the case that prompts it. It also means that None has a useful meaning: a report element with its single-valued parts and no lists, rather than an empty shell. The remark about Subject stays true and moves to the method that now does the work.

The existing two-argument WriteXml has to stay, because it overrides the base class method and because MessageTrackingReportResponseWriter calls it with the writer and response.Group. It becomes a single call that passes All. With All, each of the three section tests is true, so the outcome falls back to the null check that stands there now. That call keeps compiling and gets the same elements in the same order as before.

I prefer a separate overload to an optional third parameter. An optional parameter could not replace the override, so both methods would exist anyway. C# would then resolve a two-argument call on this type to the newly declared method instead of the override, because overrides are not counted as candidates in the derived class. The result would happen to be the same, but the route would differ depending on the static type of the variable. A required third argument avoids that subtlety altogether.

Take a report with two members, three hundred entries and a null Aliases. Today the only possible call writes the recipients wrapper with two addresses and the events wrapper with three hundred events, and no Properties element. With OriginalRecipients passed, the first test computes 1 & 1, which is nonzero, so the two addresses go out. The second computes 1 & 2, which is 0, so neither the events wrapper nor any event is written. The third computes 1 & 4, also 0, and Aliases would have been null in any case.

Now take the same report with None. All three tests give 0 and every list is skipped, whatever the collections contain. With RecipientTrackingEvents combined with Properties the value is 6, so the recipients are skipped, the events are written, and Properties is still absent because its collection is null. Asking for a section is therefore permission to write it and never a promise that it appears. An empty but non-null collection, when selected, still gives an empty wrapper exactly as it does now.

There is one loss of information to accept. In the XML, a list left out by choice looks the same as a list the report never had, since both show no wrapper at all. Writing an empty wrapper instead would be worse, because that already stands for a collection that exists and has no items. The caller who narrows the report knows that it did so, and I say in a comment by the recipients condition that the two cases look alike, so nobody reads meaning into the absence.

I put the section test ahead of the null check in each condition. With the short-circuiting operator this means that a deselected collection is not even read from the report, which keeps a narrowed write cheap if a getter does any work. Bits outside the three known values match no test and so have no effect. I see no need to reject them, because the enum is internal and its callers will probably use only the named members. The header comment also needs a few lines, as it describes the lists without saying that they can be chosen.

A test should first pin down that the two-argument call and a call with All give identical XML for a report in which all three collections are filled. Next, each single flag should produce its own wrapper and neither of the others, and None should produce no wrapper while the report element is still closed properly. A last case matters because the writer is shared: write once with None, then write the same report through the plain overload on the same instance, and check that all the lists are back.

@@ -5,11 +5,49 @@
  * name. For that reason mailboxSerializer is repointed to the Sender, PurportedSender or Address
  * instance before each use. Each event goes to the event writer, which writes its date, status,
  * server and nested properties.
+ * The OriginalRecipients, RecipientTrackingEvents and Properties lists can each be left out by
+ * passing a MessageTrackingReportSections value to WriteXml. Without that argument every list the
+ * report holds is written.
  */
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlsaVia.Exchange
 {
+    /// <summary>
+    /// Selects which of the repeated lists MessageTrackingReportWriter puts into a report. The
+    /// single-valued elements (Sender, PurportedSender, Subject and SubmitTime) are not covered,
+    /// because they follow their own rules in the writer.
+    /// </summary>
+    [Flags]
+    internal enum MessageTrackingReportSections
+    {
+        /// <summary>
+        /// No list at all, which leaves only the single-valued elements.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The OriginalRecipients list, taken from Members.
+        /// </summary>
+        OriginalRecipients = 1,
+
+        /// <summary>
+        /// The RecipientTrackingEvents list, taken from Entries.
+        /// </summary>
+        RecipientTrackingEvents = 2,
+
+        /// <summary>
+        /// The Properties list, taken from Aliases.
+        /// </summary>
+        Properties = 4,
+
+        /// <summary>
+        /// Every list the report holds.
+        /// </summary>
+        All = OriginalRecipients | RecipientTrackingEvents | Properties
+    }
+
     internal class MessageTrackingReportWriter : ElementWriter<RecipientGroup>
     {
         /// <summary>
@@ -29,6 +67,8 @@
         {
             // Looked up by the namespace, a slash and the element name. The response writer's
             // "MessageTrackingReport" request therefore always maps to one shared instance.
+            // Because of that sharing, the choice of lists is an argument of WriteXml. Kept on the
+            // instance, it would carry over to the next caller.
             MessageTrackingReportWriter instance = NamespacedObjectRegistry.FindObject<MessageTrackingReportWriter>(xmlNamespace + "/" + elementName);
             if (instance == null)
             {
@@ -39,9 +79,23 @@
         }
 
         /// <summary>
-        /// Subject is written unconditionally, and SubmitTime only when IsCreatedSet is true.
+        /// Writes the report with every list it holds.
         /// </summary>
         public override void WriteXml(XmlWriter writer, RecipientGroup report)
+        {
+            this.WriteXml(writer, report, MessageTrackingReportSections.All);
+        }
+
+        /// <summary>
+        /// Writes the report with only the selected lists. Subject is written unconditionally, and
+        /// SubmitTime only when IsCreatedSet is true, whatever the selection is.
+        /// </summary>
+        /// <param name="writer">Receives the report element.</param>
+        /// <param name="report">The report to write. It is not changed.</param>
+        /// <param name="sections">
+        /// The lists to include. A selected list still appears only when the report holds it.
+        /// </param>
+        public void WriteXml(XmlWriter writer, RecipientGroup report, MessageTrackingReportSections sections)
         {
             if (this.ElementName != null)
             {
@@ -69,7 +123,9 @@
             {
                 ValueWriter.WriteDateTime(writer, report.CreatedTime, "SubmitTime", "http://schemas.microsoft.com/exchange/services/2006/types", WriteOptions.Default2);
             }
-            if (report.Members != null)
+            // A list that is not selected is left out together with its wrapper. In the XML this
+            // looks the same as a report whose list is null.
+            if ((sections & MessageTrackingReportSections.OriginalRecipients) != 0 && report.Members != null)
             {
                 // The fixed prefix t is passed together with the types namespace, so the wrapper
                 // gets that prefix whatever the report element itself uses.
@@ -83,7 +139,8 @@
                 }
                 writer.WriteEndElement();
             }
-            if (report.Entries != null)
+            // Usually the longest list, so an overview would leave this one out first.
+            if ((sections & MessageTrackingReportSections.RecipientTrackingEvents) != 0 && report.Entries != null)
             {
                 // Each tracking event is written through its own wrapper writer, which is created
                 // once and then reused.
@@ -95,7 +152,8 @@
                 }
                 writer.WriteEndElement();
             }
-            if (report.Aliases != null)
+            // Covers only the report's own Properties, not those nested in a tracking event.
+            if ((sections & MessageTrackingReportSections.Properties) != 0 && report.Aliases != null)
             {
                 writer.WriteStartElement("t", "Properties", "http://schemas.microsoft.com/exchange/services/2006/types");
                 foreach (AliasEntry2 property in report.Aliases)
